ResultConstraint only moves its values in groups in one direction, and only through an array whose length matches the constraint exactly. Code that keeps the values of several constraints in one flat array must cut out a piece for each constraint, and must read them back one index at a time without being able to ask how many there are. Callers should be able to learn the number of values, and to load or copy out all of them at a given position in a larger array. A block that does not fit must be rejected with the existing invalid-group error before anything changes. Existing calls must behave as they do today.

The class offers one group operation, the abstract `SetValues(float[] values)`, and one indexed read, the abstract `GetValue(int inx)`. The number of values comes from `ValuesCount()`, which is protected. A subclass therefore knows how many values it holds, but code that only has a `ResultConstraint` reference does not. That is awkward for a base class, because the reader returns an `IList<ResultConstraint>` and its consumers probably work through the base type.

The group write is strict about length. `CheckValuesCount` throws `Messages.INVALID_GROUP_VALUES` when `values.Length` differs from `ValuesCount()`, and `ResultConstraintNormalized` calls that check. This is right when the array belongs to one constraint alone. It gives no help when the array carries values for several constraints, because the caller then has to allocate and fill a piece of the exact size, without a public way to ask for that size.

Reading has the matching gap. The only choice is to call `GetValue` for each index, and the caller must know from somewhere else where to stop. Probing until an exception arrives would be a poor way to find the end. Three small public members cover the need: a `NumberOfValues` property, an overload of `SetValues` that takes a start position, and `CopyValues`, which writes into a caller's array from a start position. With the count available, a caller can step through a flat array by adding `NumberOfValues` to its position after each constraint.

I consider making `ValuesCount()` public instead of adding a property. That would break every subclass, since `ResultConstraintNormalized` overrides it as `protected override int ValuesCount()` and C# does not let an override change the accessibility. A property that returns `ValuesCount()` leaves the subclasses compiling. I also decide against relaxing the length test so that longer arrays pass. Arrays that are rejected today would then be accepted silently, and the comment above that test states that the exact match is intended.

For loading, I copy the block into a fresh array of `ValuesCount()` elements and hand it to the one-argument `SetValues`. The alternative is to call `SetValue` in a loop, but a subclass may do something for a whole group that it does not do for single values, and the base class cannot assume the two are equivalent. Delegating to the group method means that the overload behaves exactly as if the caller had cut out the piece itself. The fresh array also means that a subclass which keeps the reference it receives does not end up sharing the caller's large array.

For copying out, a loop over `GetValue` is the natural choice, because it is the only read that the base class declares. `CopyValues` therefore returns whatever `GetValue` returns for each index. Whether a subclass gives back exactly what was set still has to be checked per subclass, so I make no promise of that in the comments. Both new methods can stay non-virtual and need nothing from subclasses. I extend the summary of `ValuesCount()` instead, because its result now also decides how many indexes are read and how large a block is.

The bounds test needs some care. Writing it as `start + ValuesCount() > array.Length` would overflow for a start near `int.MaxValue`, and the wrapped negative sum would pass the test. Comparing `start` with `array.Length - ValuesCount()` avoids this. If the array is shorter than the constraint, the difference is negative, so even a start of 0 is rejected. A null array, a negative start and a block that runs past the end all throw a `BaseException` with `INVALID_GROUP_VALUES`, since in each case the array does not supply a valid group. The test runs before any copying, so a rejected call leaves both the constraint and the target array untouched.

Take a constraint with a count of 3 and a flat array of 12 floats. Today, passing that array to `SetValues` fails in any subclass that uses `CheckValuesCount`, because 12 is not 3. With the overload, a start of 3 loads elements 3, 4 and 5. A start of 9 is the last one that fits, since 12 minus 3 is 9, and a start of 10 throws. `CopyValues` with a start of 3 writes the same three positions and leaves the other nine elements alone.

Existing callers are not affected. The reader's call `constraint.SetValues(values)` has one argument, so it still binds to the abstract method and keeps its exact-length rule. None of the new members is abstract, so no subclass has to implement anything. A subclass that already declares a member with one of the new names would get a hiding warning, which is unlikely but worth checking in the build.

Tests should use a small subclass with a count of 3. They should pin down that `NumberOfValues` is 3, that a load from the middle of a larger array picks the right elements, and that a copy leaves the neighbouring elements unchanged. They should also cover the last valid start, the first invalid one, a start of -1, a start of `int.MaxValue`, a null array and an array of 2 elements. After each rejected call, the old values should still be in place. One more case should confirm that the one-argument `SetValues` still rejects an array that is too long.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Base class for all constraint result types.
+	/// The values can be exchanged one by one, as a whole group or as a block of a larger array.
 	/// </summary>
 	public abstract class ResultConstraint
 	{
@@ -37,10 +38,35 @@
 		}
 
 		/// <summary>
+		/// The number of values in the constraint.
+		/// </summary>
+		public int NumberOfValues
+		{
+			get { return ValuesCount(); }
+		}
+
+		/// <summary>
 		/// Sets the result values.
 		/// </summary>
 		/// <param name="values"> The result values.</param>
 		public abstract void SetValues(float[] values);
+
+		/// <summary>
+		/// Sets the result values from a block of a larger array.
+		/// </summary>
+		/// <param name="source"> The array that contains the block.</param>
+		/// <param name="start"> The position of the first value of the block.</param>
+		public void SetValues(float[] source, int start)
+		{
+			CheckValuesBlock(source, start);
+			float[] values = new float[ValuesCount()];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = source[start + i];
+			}
+			// The subclass gets an array of the exact size, as from any other caller.
+			SetValues(values);
+		}
 
 		/// <summary>
 		/// Gets the value.
@@ -48,6 +74,21 @@
 		/// <param name="inx"> The index.</param>
 		/// <returns> A value of the constraint at the specified index.</returns>
 		public abstract float GetValue(int inx);
+
+		/// <summary>
+		/// Copies all values of the constraint into a block of an array.
+		/// </summary>
+		/// <param name="target"> The array that receives the values.</param>
+		/// <param name="start"> The position of the first value of the block.</param>
+		public void CopyValues(float[] target, int start)
+		{
+			CheckValuesBlock(target, start);
+			int count = ValuesCount();
+			for (int i = 0; i < count; i++)
+			{
+				target[start + i] = GetValue(i);
+			}
+		}
 
 		/// <summary>
 		/// Sets a value at the specified index.
@@ -58,6 +99,7 @@
 
 		/// <summary>
 		/// Gets the number of results within the constraint.
+		/// It also sets the size of a block, so GetValue must accept every index below it.
 		/// </summary>
 		/// <returns> The number of results in the constraint.</returns>
 		protected abstract int ValuesCount();
@@ -81,6 +123,20 @@
 		}
 
 		/// <summary>
+		/// Check whether a block with all values of the constraint fits into the array.
+		/// </summary>
+		/// <param name="array"> The array.</param>
+		/// <param name="start"> The position of the first value of the block.</param>
+		private void CheckValuesBlock(float[] array, int start)
+		{
+			// Subtract the count instead of adding it to start, which could overflow.
+			if (array == null || start < 0 || start > array.Length - ValuesCount())
+			{
+				throw new BaseException(Messages.INVALID_GROUP_VALUES);
+			}
+		}
+
+		/// <summary>
 		/// Check whether the index is inside the range.
 		/// </summary>
 		/// <param name="inx"> The index.</param>
